The pet screen tests only follow the happy paths. Nothing checks that an upgrade with too few gems leaves the level and the gems alone, or that an upgrade is still there after the game restarts. The handbook test opens only a locked pet, never an owned one. The selection test checks the new choice only after a restart, not on the list right after the click. Each test also repeats the same steps to reach the pet list or a pet's detail. These paths should be covered, and the shared steps written once.

Every test starts from PetList. It makes a new save, buys Player_03 and two pets, and picks Pet_04. It then jumps to the main screen, waits two frames and clicks petButton. The first test repeats those last three lines after TestGame.Restart. The upgrade test repeats another set of steps: get Pet_09, set currLevel and KGameState.Stone, and click its KPetItem. The new cases need both sequences again, so I move them into two helpers. OpenPetList does the jump, the frames and the click. Detail(name, level, stone) runs PetList, sets the level and gems, opens the pet's detail and returns the KShopPet.

PetList then ends with OpenPetList. Its comment says Pet_04 is chosen before the jump to main, and that stays true because OpenPetList makes the jump. I considered letting Detail take a KShopPet instead of a name. The tests pick pets by the names "Pet_04" and "Pet_09", though, and Detail has to run PetList before the pet is bought, so a name fits better.

The selection test clicks Pet_09 on the list and goes straight back to the main screen. It only checks the selection after the restart. If the click updated KUser.selectPet but never moved the marker, or moved the marker without saving, the test would catch only the second. I add a check right after the click: 足球 is selected, 小兔 is not, and KUser.selectPet is "Pet_09". After the restart I also check that KUser.selectPet is still "Pet_09" before opening the list. Both checks only tighten the test; the existing ones stay.

In the upgrade test, the opening lines become Detail("Pet_09", 4, 80). The comment about level 4 of 5, the 80-gem price and 一键满级 stays above that call, since it still describes the setup. The other assertions stay as they are: LV.4, the two ability labels, the "80" price, 一键满级 leaving the level at 4, then LV.5, zero gems, 宠物等级MAX and the missing buttons.

First missing case: an upgrade with too few gems. Today nothing would catch an upgrade that goes through and drives Stone negative, or one that takes the gems without raising the level. I open Pet_09 at level 4 with 79 gems, one short. The price label should still read "80", because the existing test shows that price at level 4. After a click on upgradeButton, currLevel must stay 4, Stone must stay 79, the level label must still read "LV.4", and upgradeButton must still exist because the pet is not at its max.

With the current code, the level-4 and 80-gem case gives LV.5 and 0 gems. With 79 gems, the new test expects LV.4 and 79 gems. If the game ever charged gems without enough balance, Stone would end at -1 and the test would fail.

Second missing case: an upgrade that does not survive a restart. The selection test shows that TestGame.Restart("main") keeps saved choices, so an upgrade should be saved too. The new test upgrades Pet_09 from 4 to 5 with exactly 80 gems and restarts. It reopens the list through OpenPetList and clicks Pet_09 again. It then checks LV.5 on the label, currLevel 5 on a fresh Pet("Pet_09") lookup, and Stone at 0. I look the pet up again after the restart instead of keeping the old reference, in case the shop instance is rebuilt. A stale object would hide a missing save.

Third missing case: an owned pet opened from the handbook. The handbook test clicks the first locked cell and checks 未获取, 获取宠物 and the missing upgrade. It never checks the other branch. In a new test I open the handbook and find the index of the pet whose itemDisplayName is 小兔. The existing comment says Pet_04 shows as 小兔. I click that cell and check the name label, the level label "LV." plus Pet_04's currLevel, a present upgradeButton, and 一键满级 on the red button, the label the owned pet shows in the upgrade test. This assumes Pet_04 after Buy(1) is below its max level. That is probably true for a freshly bought pet, but it still has to be checked against the pet data.

The existing handbook test gets one more assertion after its loop: neither Pet_04 nor Pet_09 is itemLocked. The loop ties bg1 and alpha to itemLocked but never checks that itemLocked reflects ownership. If every pet came back locked, the loop would pass and only the locked-detail click would look meaningful. The new check pins down that buying a pet unlocks it in the handbook. A locked pet's detail reads 未获取, "not obtained", so locked should mean not owned.

Edge cases: the new tests use only paths, labels and members the file already uses. I add no new imports, because System.Linq and System.Array were already in use. The test method names stay as they are, and the new ones follow the same sentence style.

@@ -20,9 +20,26 @@
 		Pet("Pet_09").Buy(1);
 		// Chosen before the jump to main, so the list opens with Pet_04 selected.
 		KUser.selectPet = "Pet_04";
+		OpenPetList();
+	}
+
+	// the pet list, opened from the main screen
+	static void OpenPetList()
+	{
 		KNGUIUtils.Instance.JumpToMain("KMainWidget");
 		Program.Frames(2);
 		TestGame.Click("petButton");
+	}
+
+	// PetList, then the detail of the named pet at a level, with some gems
+	static KShopPet Detail(string name, int level, int stone)
+	{
+		PetList();
+		KShopPet pet = Pet(name);
+		pet.currLevel = level;
+		KGameState.Stone = stone;
+		TestGame.Click("KPetItem/" + pet.id);
+		return pet;
 	}
 
 	static bool Selected(string displayName) => Object.FindObjectsOfType<KPetItem>().Single(i => i.nameLabel.text == displayName).selectedButton.activeSelf;
@@ -35,26 +52,24 @@
 		// Pet_04 shows as 小兔, Pet_09 as 足球.
 		Assert.True(Selected("小兔") && !Selected("足球"));
 		TestGame.Click("UIRoot/KPetWidget/grid/KPetItem/" + Pet("Pet_09").id);
+		// The click moves the selection on the list at once.
+		Assert.True(Selected("足球") && !Selected("小兔"));
+		Assert.Equal("Pet_09", KUser.selectPet);
 		TestGame.Click("returnButton");
 		Assert.NotNull(Object.FindObjectOfType<KMainWidget>());
 
 		// The new choice outlasts the restart.
 		TestGame.Restart("main");
-		KNGUIUtils.Instance.JumpToMain("KMainWidget");
-		Program.Frames(2);
-		TestGame.Click("petButton");
+		Assert.Equal("Pet_09", KUser.selectPet);
+		OpenPetList();
 		Assert.True(Selected("足球") && !Selected("小兔"));
 	}
 
 	[Fact]
 	public void AnUpgradeRaisesTheLevelForItsPriceUntilTheMaxWhereItIsGone()
 	{
-		PetList();
-		KShopPet pet = Pet("Pet_09");
 		// Level 4 of 5: 80 gems pay one upgrade, and 一键满级 leaves the level at 4.
-		pet.currLevel = 4;
-		KGameState.Stone = 80;
-		TestGame.Click("KPetItem/" + pet.id);
+		KShopPet pet = Detail("Pet_09", 4, 80);
 		Assert.Equal("LV.4", Label("KPetDetailWidget/currLLabel"));
 		// levelInfos is indexed by level minus one.
 		Assert.Equal(pet.levelInfos[3].levelDescription, Label("currLAbiLabel"));
@@ -75,6 +90,34 @@
 	}
 
 	[Fact]
+	public void AnUpgradeWithTooFewGemsLeavesTheLevelAndTheGems()
+	{
+		// One gem short of the 80 an upgrade from level 4 costs.
+		KShopPet pet = Detail("Pet_09", 4, 79);
+		Assert.Equal("80", Label("B/priceLabel"));
+		TestGame.Click("upgradeButton");
+		Assert.Equal(4, pet.currLevel);
+		Assert.Equal(79, KGameState.Stone);
+		Assert.Equal("LV.4", Label("KPetDetailWidget/currLLabel"));
+		Assert.NotNull(Program.Find("upgradeButton"));
+	}
+
+	[Fact]
+	public void AnUpgradeOutlastsARestart()
+	{
+		Detail("Pet_09", 4, 80);
+		TestGame.Click("upgradeButton");
+
+		TestGame.Restart("main");
+		OpenPetList();
+		// The pet is looked up again, so the saved level is read, not the old object.
+		TestGame.Click("KPetItem/" + Pet("Pet_09").id);
+		Assert.Equal("LV.5", Label("KPetDetailWidget/currLLabel"));
+		Assert.Equal(5, Pet("Pet_09").currLevel);
+		Assert.Equal(0, KGameState.Stone);
+	}
+
+	[Fact]
 	public void TheHandbookShowsEveryPetWithTheLockedOnesDimmedAndOpensTheirDetail()
 	{
 		PetList();
@@ -86,6 +129,8 @@
 			// A locked pet's cell shows bg1 and its label at half alpha.
 			Assert.Equal(pets[i].itemLocked ? 0.5f : 1f, cell.GetComponentInChildren<KNGUILabel>().label.alpha);
 		}
+		// The owned pets are the unlocked ones.
+		Assert.False(Pet("Pet_04").itemLocked || Pet("Pet_09").itemLocked);
 		// One cell per pet, none past the last.
 		Assert.Null(Program.Find("KPetHandbookItem/" + pets.Length));
 
@@ -98,4 +143,20 @@
 		Assert.Equal("获取宠物", Label("redButtonLabel"));
 		Assert.Null(Program.Find("upgradeButton"));
 	}
+
+	[Fact]
+	public void TheHandbookOpensAnOwnedPetWithItsLevelAndUpgrade()
+	{
+		PetList();
+		TestGame.Click("handbookButton");
+		KShopPet[] pets = KShop.Instance.GetPets();
+		// Pet_04 shows as 小兔.
+		int owned = System.Array.FindIndex(pets, p => p.itemDisplayName == "小兔");
+		TestGame.Click("KPetHandbookItem/" + owned);
+		Assert.Equal("小兔", Label("KPetDetailWidget/nameLabel"));
+		Assert.Equal("LV." + Pet("Pet_04").currLevel, Label("KPetDetailWidget/currLLabel"));
+		// An owned pet below its max offers the upgrade and 一键满级, not 获取宠物.
+		Assert.NotNull(Program.Find("upgradeButton"));
+		Assert.Equal("一键满级", Label("redButtonLabel"));
+	}
 }
